Collapsed variables are created and removed by label, but other questions about them, such as whether their coding can change, are asked by index. Collapsing reports only success or failure, so a caller holding the label must search for the spec itself. Let callers get a collapsed group's index from its exact label, with -1 when no group carries it. Existing IModel implementations must keep compiling unchanged.

The collapsing part of this interface uses two kinds of address. CollapseVariables and UncollapseVariables identify a group by strLabel, while CanChangeCollapsedCoding, declared right above them, wants idx. CollapseVariables returns a bool, so once it has succeeded the caller knows the label and still has no index to go on with. Nothing in these members turns one into the other, which leaves each caller to write its own loop over the specs. That loop is easy to get slightly wrong, because a label can be read for any index and not only for a collapsed one.

The obvious move is another member on IModel, but that forces every implementing class to supply it. Model implements this interface, and there may be other implementers. A default body inside the interface depends on language and runtime support that I can't confirm for a desktop program. Changing CollapseVariables to return the index is worse, since callers may rely on the bool. An extension method next to the interface avoids all of this: it needs only NumVariableSpecs, IsGroup and GetVariableSpecLabel, and it reads as a normal call on any IModel.

The lookup walks the specs in order and returns the first index that is a group and whose label equals the requested one. Take three specs where index 0 is a single variable whose label reads "Price", index 1 is a group labelled "Price" and index 2 is a group labelled "Brand". Today a caller with "Price" has only the string, and a naive comparison of labels alone stops at 0. With the lookup, "Price" gives 1 because IsGroup rules out index 0, "Brand" gives 2, and "Size" gives -1.

Comparison is the plain string equality, so "price" does not find "Price". I prefer that to a lenient match, because UncollapseVariables probably also matches the label as given, and the two should agree; that is worth checking in the implementation. If two groups share a label, the lower index wins. A model with no specs never enters the loop and yields -1. The index is only a position at the time of the call, so it goes stale when specs are added, removed or swapped. I want that stated in the documentation, along with a pointer from CollapseVariables, since that is where someone holding only a label will be looking.

Nothing else has to change: the interface keeps its members and signatures, and the lookup only reads. A test should pin down the three-spec case above, including the single variable that shares the group's label, plus an unknown label, a label differing only in case, an empty model and two groups with the same label. A further check worth having is to collapse variables under a label, look up the index and confirm that IsGroup holds for it.

@@ -62,6 +62,10 @@
         string CanCollapseVariables(IVariableInfo varinfo, params int[] aiVariables);
         string CanCollapseVariables(IVariableInfo varinfo, string strLabel, params int[] aiVariables);
         bool CanChangeCollapsedCoding(IVariableInfo varinfo, int idx, AttributeCodingMethod coding);
+        /// <summary>
+        /// Only reports success; use <see cref="ModelGroupExtensions.IndexOfGroup"/> with the same
+        /// label to get the index that the other members expect.
+        /// </summary>
         bool CollapseVariables(IVariableInfo varinfo, string strLabel, params int[] aiVariables);
         bool UncollapseVariables(string strLabel);
 
@@ -72,4 +76,30 @@
 
         string SerializeModel();
     }
+
+    /// <summary>
+    /// Lookups for collapsed variables. They are built only on the members of IModel, so every
+    /// implementation gets them without having to supply its own.
+    /// </summary>
+    public static class ModelGroupExtensions
+    {
+        /// <summary>
+        /// Finds the collapsed group with the given label. The label must match exactly, and specs
+        /// that are not groups are passed over even if their label is the same.
+        /// </summary>
+        /// <returns>
+        /// The index of the first matching group, or -1 if there is none. The index holds only
+        /// until variable specs are added, removed or swapped.
+        /// </returns>
+        public static int IndexOfGroup(this IModel model, string strLabel)
+        {
+            for (int idx = 0; idx < model.NumVariableSpecs; ++idx)
+            {
+                if (model.IsGroup(idx) && model.GetVariableSpecLabel(idx) == strLabel)
+                    return idx;
+            }
+
+            return -1;
+        }
+    }
 }
